The expired-coupon list gives no useful answer when a search finds nothing. Searching while on a later page keeps that page number, so a narrowed result can show as an empty table even though it has matching coupons. When nothing matches, the body is simply blank, and no message says the list is empty or which team id or coupon id was searched.

Each new search should start on the first page. An empty page should show one clear row that says no expired coupons matched, and it should name the searched values when there were any.

Today `Search` builds a new `sqlWhere` from `txtteamid` and `txtcouponid` and calls `getYiGou`. It leaves `AspNetPager1.CurrentPageIndex` alone. `getYiGou` passes that index to `coup.SearchCoupon` together with the new filter, so the search result is read at whatever page the user was viewing before. A narrower filter usually has fewer pages than the unfiltered list. Probably `SearchCoupon` then returns an empty list for the out-of-range page, although `totalCount` is above zero. The foreach writes no rows, `Literal2.Text` becomes an empty string, and only the header is left. The user cannot tell "you are past the last page" apart from "nothing matched".

The second gap is in the same place. Even at page one, an empty `couponList` leaves the table body blank. The rest of the renderer already writes explicit placeholder text when data is missing, such as `(暂无用户)` for a coupon without a user and `(&nbsp;)` for a missing team. A whole empty table has no such text, which is the one case where feedback matters most.

Both gaps have one outcome: an empty table should always mean "nothing matches", and it should say so. I reset the pager to page one inside `Search` before rendering. That is the only way a filter change reaches the renderer. `OnLoad` calls `Search` whenever the posted `btnselect` value is the filter button. Page changes go through `AspNetPager1_PageChanged`, which I leave alone, so moving between pages of a filtered result still keeps both the page and the narrowing. Once the reset is in place, an empty page after a search really means the filter matched nothing. That makes a "nothing found" message truthful.

For the message I need to know what was searched. I could parse it back out of `sqlWhere`, but that string is SQL built for the database, with doubled quotes in the coupon id. Reading it back would be fragile. So I keep the raw team id and coupon id text in two ViewState-backed properties, `searchTeamId` and `searchCouponId`. They follow the same set/get pattern as `pages` and `sqlWhere` and default to an empty string. `Search` sets them right after it builds the filter, so they survive later page-change postbacks just as `sqlWhere` does. If `Convert.ToInt32` throws on a non-numeric team id, nothing is stored and nothing is rendered, exactly as before. I keep that behaviour as it is.

The renderer checks `couponList.Count == 0` after the loop and appends a single row with `colspan='4'`, matching the four `th` cells in the header. The text comes from a small helper. It joins "项目编号 …" and "优惠券编号 …" for whichever values are non-empty and wraps them as "没有找到… 的过期优惠券". When neither value is set, it returns "暂无过期优惠券". That covers the first load, an empty search, and a search that cleared both boxes. The values come from user input, so the whole message goes through `HttpUtility.HtmlEncode`, as the team title, email and username already do.

Here is a worked example. Say the user is on page 3 of the unfiltered list and filters by team id "12", which has two expired coupons. Today `sqlWhere` becomes " Expire_time<GetDate() and Team_id=12" and `SearchCoupon` is asked for page 3 of it. That page is probably empty, so `Literal2.Text` is "". With the change, the index is set to 1, both coupons render, and `pages` records 1.

A second example: filtering by coupon id "abc" with no match gives, today, an empty body. With the change it gives one row reading "没有找到优惠券编号 abc 的过期优惠券". With both boxes filled, the row names both values, separated by "、".

I keep the raw text for the team id as typed, not the converted integer, so the message echoes what the user entered. Surrounding spaces are shown but still encoded, which is harmless. The rows that already render are unchanged: the alternating `alt` class, the team and user cells, and the expiry cell.

The header comment at the top of the class says later page changes keep the narrowing and lists when `getYiGou` runs. That is still true, but it now needs to mention that each search starts on the first page and that an empty page gets a message row. I update it so it does not understate the behaviour.

A test should check four things. Searching from a later page lands on page one with the matching rows. Changing pages after a search still applies the stored filter. An empty result writes exactly one four-column row that names only the supplied values. A first load with no expired coupons shows the generic "暂无过期优惠券" text. It should also confirm that a non-numeric team id still fails as before and leaves no stored search values behind.

@@ -1,8 +1,9 @@
 /*
  * Lists coupons whose Expire_time is before the database's current time, with their team and user,
  * one pager page at a time. The filter text lives in ViewState through sqlWhere, so Search can
- * narrow it by team id and/or coupon id. Later page changes keep that narrowing. getYiGou is the
- * single renderer: it runs on first load, after each search, and on every page change.
+ * narrow it by team id and/or coupon id. Each search starts again at the first page, and later
+ * page changes keep that narrowing. getYiGou is the single renderer: it runs on first load, after
+ * each search, and on every page change, and it writes a message row when the page is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         {
             sqlWhere = " Expire_time<GetDate() ";
         }
+        // Remember what was searched so an empty result can say what matched nothing.
+        searchTeamId = teamid;
+        searchCouponId = couponid;
+        // A new filter always starts from the first page; the old page index may lie beyond the
+        // narrowed result.
+        AspNetPager1.CurrentPageIndex = 1;
         getYiGou();
     }
 
@@ -103,6 +110,44 @@
                 return this.ViewState["sqlWhere"].ToString();
             else
                 return " Expire_time<GetDate()";
+        }
+    }
+
+    /// <summary>
+    /// 筛选的项目编号
+    /// </summary>
+    public string searchTeamId
+    {
+        set
+        {
+            this.ViewState["searchTeamId"] = value;
+        }
+        get
+        {
+            // Empty until a search names a team.
+            if (this.ViewState["searchTeamId"] != null)
+                return this.ViewState["searchTeamId"].ToString();
+            else
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// 筛选的优惠券编号
+    /// </summary>
+    public string searchCouponId
+    {
+        set
+        {
+            this.ViewState["searchCouponId"] = value;
+        }
+        get
+        {
+            // Empty until a search names a coupon.
+            if (this.ViewState["searchCouponId"] != null)
+                return this.ViewState["searchCouponId"].ToString();
+            else
+                return "";
         }
     }
 
@@ -173,6 +218,13 @@
             rows.Append("</tr>");
         }
 
+        // Nothing on this page: say so in one row across the four columns, naming what was
+        // searched for when a search narrowed the list.
+        if (couponList.Count == 0)
+        {
+            rows.Append("<tr><td colspan='4'>" + HttpUtility.HtmlEncode(getEmptyMessage()) + "</td></tr>");
+        }
+
         // The header and the body go to separate literals, so the markup decides where each one
         // sits.
         Literal1.Text = header.ToString();
@@ -180,6 +232,21 @@
     }
 
     /// <summary>
+    /// 无记录提示
+    /// </summary>
+    private string getEmptyMessage()
+    {
+        List<string> parts = new List<string>();
+        if (searchTeamId != "")
+            parts.Add("项目编号 " + searchTeamId);
+        if (searchCouponId != "")
+            parts.Add("优惠券编号 " + searchCouponId);
+        if (parts.Count == 0)
+            return "暂无过期优惠券";
+        return "没有找到" + string.Join("、", parts.ToArray()) + " 的过期优惠券";
+    }
+
+    /// <summary>
     /// 翻页
     /// </summary>
     /// <param name="sender"></param>
